A friend row can be refilled with another friend while a delete, reject, accept or add request is still unanswered, or while the delete confirmation is open. The row then acts on whoever it shows at that moment: the wrong friend is deleted or leaves the list, or the add confirmation names the wrong person. Every action must stay with the friend it was started for. Pressing again while that friend's request from the row is unanswered should do nothing, though a lost answer must not block them for good. Answers should otherwise be treated as they are now.

The row starts four server actions: delete, reject, accept and add. Each handler reads cachedFriend when it runs, and each answer reads the row again when it arrives. Between those two moments the row is free to change. The scroll list calls SetSlotFriend with the data for the current index, so a row object is probably reused as the player scrolls, and the friend it holds when the answer lands need not be the friend whose button was pressed.

The clearest failure is in OnFriendDeleteCallback and OnAcceptFriendRequestCallback. Both call owner.DeleteFriendInfo(friendId), and friendId is a field of the row, not something the request carries. Say the row shows a friend with Id "a1", the player presses accept, and the row is refilled with "b2" before the answer. The server accepts "a1", which is right, but the callback asks the list to drop "b2". The list now hides a friend nobody touched and probably still shows the request that has just been accepted.

The delete confirmation is worse, because there the wrong id goes to the server. OnFriendDeleteButton opens a Yes/No dialog and keeps no note of who it was opened for, and OnDialogCallback_DeleteFriend builds FriendDeny from cachedFriend.Id only once Yes is pressed. With the same two friends, opening the dialog on "a1" and answering after the row has become "b2" sends a deny for "b2". Whether the list can refill while the dialog is up still has to be checked, since the dialog may block scrolling, but a data refresh could plausibly do it, and the row should not depend on that.

Adding a friend has a milder form of the same fault. The request goes out for the right Id, but OnAddFriendCallback formats its message with cachedFriend.Name at answer time. If the row held "Ash" at the press and "Birch" at the answer, the confirmation names Birch. After the change it names Ash, because the name is taken together with the Id when the button is pressed.

The cause is the same in all of these: the row is treated as if it were the request. So I want a small object that stands for the request, PendingRequest, holding FriendId, FriendName and the time it was sent. The anonymous callbacks capture it and hand it to the existing callback methods, which then have no reason to look at cachedFriend or friendId. In the first example the accept answer now calls DeleteFriendInfo("a1") whatever the row shows.

One alternative is to compare ids in the callback and skip the removal when the row has moved on. That avoids removing the wrong friend, but it leaves the right one in the list after the server has already dealt with them. Another is to read the Id back from the CorgiRequest that the callback receives. The only member of it used here is IsOk, so I would be relying on something I have not confirmed. Capturing the values at the press needs neither.

I considered copying the Friend reference alone rather than its Id and Name. It would be shorter, but a Friend is a mutable object shared with the list, and the send time needs a home as well. Two strings and a timestamp say exactly what the answer needs. The dialog is the exception: until Yes is pressed there is no request, so there I capture the Friend itself and build the PendingRequest only when something is really sent.

Once requests are tracked, the repeated press falls out of the same record. Today two quick presses on accept send two FriendAccept requests, and accept followed by reject sends both an accept and a deny for one person. BeginRequest returns null when the row already has a waiting request for that Id, and the handler then sends nothing. I check by friend and not by kind of action, because accept and reject contradict each other and whichever is pressed first should stand. A refilled row is not held up by its previous friend, since the Ids differ.

The record lives in the row and not in a static collection. A static one would also catch the same friend appearing in a second row, but it would outlive the popup, and a forgotten entry would follow the player into the next screen. With a list per row, a new row starts clean. The cost is that the guard covers only presses made on the same row object, which is where the double press happens.

A guard like this must not become a lock. I cannot assume that the client always calls back after a lost connection, so a request counts as waiting for ten seconds only. After that, the next press drops the stale record and sends again. A late answer to the first request still works, because its callback holds its own PendingRequest, and removing an object that has already left the list does nothing. I measure with UtcNow and take the absolute difference, so moving the device clock back an hour reads as 3600 seconds elapsed and frees the friend at once instead of blocking for an hour.

Deleting needs one extra decision. If a request for the friend is already waiting, opening the dialog would offer a Yes that does nothing, so OnFriendDeleteButton returns before showing it. An unfilled row still opens the dialog as it does now, which is why that check tests the target for null first. A Yes in that state fails on the missing friend, just as reading cachedFriend.Id does today. I leave that alone, because it is a different problem.

What happens on a failed answer stays put. The delete and accept callbacks remove the friend without looking at the result and then send SetFriendCountInfo or OnAcceptFriend, and the add callback alone stops when IsOk is false. One may question the first of these, but it is a separate decision about what the player should see. EndRequest does run before the IsOk check in the add callback, so a refused add can be tried again immediately.

Delete and reject already share a request type and a callback, so both now go through SendFriendDeny with the friend they mean. The button methods keep their names and take no arguments, which matters because the friend tests call OnAcceptFriendRequestButton directly and the buttons are probably wired by method name. SlotItemGuildMember inherits from this class; the new members are private, so they should not clash with anything it declares, and cachedFriend and friendId stay protected. The comments that say removal goes by the row's friendId have to change too, as they would become false.

A test should fill a row with "a1", press accept, refill it with "b2", deliver the answer, and check that "a1" is the one removed. The same shape fits delete with the refill placed before Yes, where the FriendDeny must carry "a1", and add, where the message must hold the first name. A further test presses accept and then reject without an answer and expects one request, then delivers the answer, presses again and expects a second. The ten-second limit is harder to pin without a controllable clock, so I would leave that to reading.

@@ -2,12 +2,16 @@
  * Shows one row of a friend list, covering friends, pending requests and search results, and
  * handles that row's buttons. SetSlotFriend fills the labels, the last-login text, the title, the
  * portrait and the guild block from a Friend object, which the row then keeps as cachedFriend.
- * Delete, reject and accept send server requests; their callbacks remove the row through the owner
- * list and notify the container by message name. In select mode the send-mail button is swapped
+ * Delete, reject, accept and add send server requests. Each request stays with the friend it was
+ * started for, since the row may show another friend by the time the answer comes. The answers to
+ * the first three remove that friend through the owner list and notify the container by message
+ * name. While a friend's request is waiting, the row sends no second one for that friend.
+ * In select mode the send-mail button is swapped
  * for a checkbox. A repeating invoke keeps that checkbox in step with the cached friend's
  * isSelected flag, so the Friend object, not the toggle, holds the selection state.
  */
 using System;
+using System.Collections.Generic;
 using Corgi.GameLogic;
 using Corgi.Protocol;
 using Corgi.Spec;
@@ -24,8 +28,8 @@
         [HideInInspector]
         public ISlotItemFriendContainer socialPopupManager;
         /// <summary>
-        /// List that owns this row. Delete, reject and accept callbacks ask it to remove the row by
-        /// friendId, and are skipped when it is null.
+        /// List that owns this row. Delete, reject and accept callbacks ask it to remove the friend
+        /// their request was sent for; the removal is skipped when it is null.
         /// </summary>
         [HideInInspector]
         public SocialFriendScrollList owner;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Friend passed to SetSlotFriend; every button handler reads its Id or Name, so
-        /// SetSlotFriend must run before any of them.
+        /// SetSlotFriend must run before any of them. It is read only at the moment of a press;
+        /// answers use their PendingRequest, because the row may hold another friend by then.
         /// </summary>
         protected Friend cachedFriend;
         protected string friendId;
@@ -58,6 +63,43 @@
         private bool _isGuild = false;
 
         private UIToggle _uiCheckbox;
+
+        /// <summary>
+        /// How long an unanswered request blocks further ones for the same friend. A lost answer
+        /// must not lock the friend's buttons for good.
+        /// </summary>
+        private const double AnswerWaitSeconds = 10.0;
+
+        /// <summary>
+        /// One request sent from this row. It keeps the friend's Id and Name from the moment of the
+        /// press, so the answer reaches that friend even after the row was filled with another.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly string FriendId;
+            public readonly string FriendName;
+            private readonly System.DateTime _sentAt;
+
+            public PendingRequest(Friend friend)
+            {
+                FriendId = friend.Id;
+                FriendName = friend.Name;
+                _sentAt = System.DateTime.UtcNow;
+            }
+
+            public bool IsWaiting
+            {
+                get
+                {
+                    // The absolute difference keeps a clock that was set back from extending the
+                    // wait.
+                    TimeSpan elapsed = (System.DateTime.UtcNow - _sentAt).Duration();
+                    return elapsed.TotalSeconds < AnswerWaitSeconds;
+                }
+            }
+        }
+
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 
         public bool IsGuild { get { return _isGuild; } set { _isGuild = value; } }
 
@@ -265,33 +307,85 @@
             }
         }
 
+        /// <summary>
+        /// True while this row has a request for the given friend that is neither answered nor
+        /// older than AnswerWaitSeconds. Requests past that age are forgotten here.
+        /// </summary>
+        private bool HasWaitingRequest(string targetId)
+        {
+            _pendingRequests.RemoveAll(delegate(PendingRequest item) { return !item.IsWaiting; });
+            return _pendingRequests.Exists(delegate(PendingRequest item) { return item.FriendId == targetId; });
+        }
+
+        /// <summary>
+        /// Records a request for the friend. Returns null when one is still waiting, and the caller
+        /// must then send nothing.
+        /// </summary>
+        private PendingRequest BeginRequest(Friend target)
+        {
+            if (HasWaitingRequest(target.Id))
+                return null;
+
+            PendingRequest pending = new PendingRequest(target);
+            _pendingRequests.Add(pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Called first by every answer. A request already forgotten for its age is no error.
+        /// </summary>
+        private void EndRequest(PendingRequest pending)
+        {
+            _pendingRequests.Remove(pending);
+        }
+
         public void OnFriendDeleteButton()
         {
+            // The dialog is about the friend shown now, whoever the row holds when it is answered.
+            Friend target = cachedFriend;
+            if (target != null && HasWaitingRequest(target.Id))
+                return;
+
             Dialog dlg = GamePhaseManager.Instance.GetDialogUI();
             if (dlg != null)
-                dlg.ShowDialog(GameDataString.GetString("DialogTextFriendDelete"), DialogType.YesNo, OnDialogCallback_DeleteFriend);
+            {
+                dlg.ShowDialog(GameDataString.GetString("DialogTextFriendDelete"), DialogType.YesNo,
+                    delegate(DialogAnswerType answer) { OnDialogCallback_DeleteFriend(answer, target); });
+            }
         }
 
         /// <summary>
         /// Only Yes sends FriendDeny; deleting a friend and rejecting a request use the same
         /// request and the same callback.
         /// </summary>
-        void OnDialogCallback_DeleteFriend(DialogAnswerType answer)
+        void OnDialogCallback_DeleteFriend(DialogAnswerType answer, Friend target)
         {
             if (answer == DialogAnswerType.Yes)
             {
-                CorgiClient.Instance.Request(new FriendDeny(cachedFriend.Id, OnFriendDeleteCallback));
-            }
-        }
-
-        /// <summary>
-        /// The row is removed and the count refreshed without checking whether the request
-        /// succeeded.
-        /// </summary>
-        void OnFriendDeleteCallback(CorgiRequest req)
-        {
+                SendFriendDeny(target);
+            }
+        }
+
+        private void SendFriendDeny(Friend target)
+        {
+            PendingRequest pending = BeginRequest(target);
+            if (pending == null)
+                return;
+
+            CorgiClient.Instance.Request(new FriendDeny(pending.FriendId,
+                delegate(CorgiRequest req) { OnFriendDeleteCallback(req, pending); }));
+        }
+
+        /// <summary>
+        /// The friend the request was sent for is removed and the count refreshed without checking
+        /// whether the request succeeded.
+        /// </summary>
+        void OnFriendDeleteCallback(CorgiRequest req, PendingRequest pending)
+        {
+            EndRequest(pending);
+
             if (owner != null)
-                owner.DeleteFriendInfo(friendId);
+                owner.DeleteFriendInfo(pending.FriendId);
             socialPopupManager.SendMessage("SetFriendCountInfo");
         }
 
@@ -310,22 +404,30 @@
 
         public void OnRejectFriendRequestButton()
         {
-            CorgiClient.Instance.Request(new FriendDeny(cachedFriend.Id, OnFriendDeleteCallback));
+            SendFriendDeny(cachedFriend);
         }
 
         public void OnAcceptFriendRequestButton()
         {
-            CorgiClient.Instance.Request(new FriendAccept(cachedFriend.Id, OnAcceptFriendRequestCallback));
-        }
-
-        /// <summary>
-        /// An accepted request leaves this list whatever the result, and the container then gets
-        /// OnAcceptFriend.
-        /// </summary>
-        void OnAcceptFriendRequestCallback(CorgiRequest req)
-        {
+            // Also null while a reject for the same friend is waiting: the first press stands.
+            PendingRequest pending = BeginRequest(cachedFriend);
+            if (pending == null)
+                return;
+
+            CorgiClient.Instance.Request(new FriendAccept(pending.FriendId,
+                delegate(CorgiRequest req) { OnAcceptFriendRequestCallback(req, pending); }));
+        }
+
+        /// <summary>
+        /// The friend the request was sent for leaves this list whatever the result, and the
+        /// container then gets OnAcceptFriend.
+        /// </summary>
+        void OnAcceptFriendRequestCallback(CorgiRequest req, PendingRequest pending)
+        {
+            EndRequest(pending);
+
             if (owner != null)
-                owner.DeleteFriendInfo(friendId);
+                owner.DeleteFriendInfo(pending.FriendId);
             socialPopupManager.SendMessage("OnAcceptFriend");
         }
 
@@ -354,23 +456,27 @@
             if (cachedFriend == null)
                 return;
 
-            Debug.LogWarning("OnClickAddFriendButton() : " + cachedFriend.Name + " / " + cachedFriend.Id);
-            CorgiClient.Instance.Request(new FriendRequest(cachedFriend.Id, OnAddFriendCallback));
-        }
-
-        /// <summary>
-        /// The confirmation shows only on success and only while the row still holds a cached
-        /// friend.
-        /// </summary>
-        void OnAddFriendCallback(CorgiRequest req)
-        {
+            PendingRequest pending = BeginRequest(cachedFriend);
+            if (pending == null)
+                return;
+
+            Debug.LogWarning("OnClickAddFriendButton() : " + pending.FriendName + " / " + pending.FriendId);
+            CorgiClient.Instance.Request(new FriendRequest(pending.FriendId,
+                delegate(CorgiRequest req) { OnAddFriendCallback(req, pending); }));
+        }
+
+        /// <summary>
+        /// The confirmation shows only on success and names the friend the request was sent for.
+        /// A failed request can be sent again at once.
+        /// </summary>
+        void OnAddFriendCallback(CorgiRequest req, PendingRequest pending)
+        {
+            EndRequest(pending);
+
             if (false == req.IsOk)
                 return;
 
-            if (cachedFriend == null)
-                return;
-
-            string msg = CorgiString.Format(GameDataString.GetString("DialogTextAddFriendRequestOk"), cachedFriend.Name);
+            string msg = CorgiString.Format(GameDataString.GetString("DialogTextAddFriendRequestOk"), pending.FriendName);
             GamePhaseManager.Instance.GetDialogUI().ShowDialog(msg, DialogType.OKOnly, null);
         }
 
